Health's death is not a stable state, and Resurrect cannot bring the body back. Today only damage at exactly zero is ignored. A corpse whose health went below zero can be hit again, and each hit re-runs the whole death sequence and reports another kill. Resurrect also leaves the controller disabled and the extra death capsule in place. For non-player animals, whose Rigidbody is gone, it throws before health is refilled. Wanted: a dead animal ignores further damage and raises no Damaged events. Resurrect restores the controller and Rigidbody settings from before death. Listeners are told when a resurrection happens.

ApplyDamage guards with a single check: if Value is exactly zero it returns false. Damage is a float and callers pass all kinds of amounts. CarAbility even passes float.PositiveInfinity. So the value that kills an animal almost never lands on zero. It lands below it, or at negative infinity. After that the guard never fires again. The next call subtracts again, raises Damaged, sees Value <= 0 and calls Die a second time.

Here is a concrete case. A non-player animal has Value 30 and takes 50. Value becomes -20, Die runs and the call returns true. A second hit of 10 now takes Value to -30 and raises Damaged again. Die runs again: Death is raised, the death sound plays, a second CapsuleCollider is added, and DestroyManager.Destroy is asked again. The call returns true a second time. SuperAttackAbility treats that true as a kill, so a corpse can be "killed" over and over. AirStat, Satiety and WaterStat keep ticking damage into a dead body, so each of their ticks does the same. A value of exactly 0 only happens when the damage matches health to the decimal.

The root cause is that Health has no notion of being dead apart from the number, and the number is not reliable for this. I want an explicit dead state. Die sets it, Resurrect clears it, and ApplyDamage returns false early while it is set. I keep the old Value == 0 check next to it. An animal that starts at zero without ever having died keeps ignoring damage exactly as today. With the new state, the second hit of 10 in the example returns false. It raises no Damaged, leaves Value at -20 and does not call Die. The first, killing hit still returns true, so the doc comment on ApplyDamage stays accurate.

I set the flag as the very first thing in Die, before Death is raised. If a Death listener reacts by dealing more damage, that damage is then ignored instead of re-entering Die while the first run is half done. A read-only property exposes the flag so other abilities can ask whether the animal is dead without comparing floats themselves. The field stays private to Health so nothing else can fake a death.

The second half is Resurrect. Today it resets the animators and removes the deactivators, then fetches the Rigidbody and writes rotation-only constraints to it unconditionally. For a non-player animal with triggerColliderOnDeath left at its default of true, Die called Destroy(rb). One frame later GetComponent returns null. Resurrect then throws a NullReferenceException on the constraints line, before it reaches Value = maxValue. The animal is left with its abilities running again but a negative Value. Even where it does not throw, Die disabled animal.cc and Resurrect never turns it back on. Die also added a CapsuleCollider for non-players, and Resurrect leaves that in place. It also overwrites whatever constraints the body had before death with a fixed rotation-only mask.

One option is to hard-code the inverse of Die inside Resurrect: enable cc, add a Rigidbody and set the rotation mask. That assumes every animal started with the controller on and default Rigidbody settings. A Rigidbody added from scratch would have default mass, drag, gravity and interpolation, which could change how a heavy animal moves. So Die records the body at the moment it is about to change it:
- whether the controller was enabled;
- the capsule it created;
- whether a Rigidbody existed;
- the Rigidbody's constraints, mass, drag, angular drag, gravity, kinematic flag, interpolation and collision detection mode.

The constraints are captured before Die writes either of its freeze masks, so the saved value is the living one. Resurrect puts these back.

The restoring work goes into a small private method that only runs while the animal is dead. The other option was to always run it, but the saved fields are meaningless for a living animal. controllerWasEnabled would be false by default and would switch the controller off. For the living case Resurrect keeps today's behaviour of writing the rotation-only mask. It now only does so when a Rigidbody is present rather than throwing. For a resurrected body that had a Rigidbody, the saved constraints are written instead. Afterwards the dead flag and hadRigidbody are cleared and Value is refilled. A new Resurrected event is raised last, so listeners see the animal already alive and at full health. It mirrors Death and lets abilities that reacted to the death undo their own side of it.

The capsule removal only happens under animal.cc != null, because Die only creates it in that branch. I keep a reference to that exact component rather than searching for any CapsuleCollider. The animal may well carry capsules of its own that must survive. The Rigidbody is only recreated when one existed at death and none exists now. That covers the non-player case with triggerColliderOnDeath, and leaves players and the triggerColliderOnDeath false path alone. In those cases the body still has its Rigidbody, and only the constraints need restoring.

One edge case remains: resurrecting in the same frame as death. Destroy(rb) is deferred to the end of the frame, so GetComponent still returns the doomed Rigidbody. RestoreBody then sees a Rigidbody and does not add one. The saved constraints are written to the component that is about to vanish, and the animal ends up without one. I think this is rare enough to accept for now. A test should resurrect at least one frame after death to reflect the normal case.

Some parts of the death are not mine to undo here. DestroyManager.Destroy has already scheduled the non-player object's removal with a delay of 120. A Breakeable may already have been broken, and for the player GameManager.Lose has been called. Cancelling a scheduled destruction would need support in DestroyManager, which probably does not offer it today. So resurrecting a non-player within that window restores the body, but the removal still happens. I do not promise otherwise.

The header comment at the top describes Die, ApplyDamage and Resurrect in detail. Three parts of it become false or incomplete. Damage to the dead is now ignored. Die now remembers the body. Resurrect now restores the controller and the Rigidbody and raises an event instead of just unfreezing position. I rewrite it to match. The inline comment in ApplyDamage about exact zero is updated to mention the dead state as well. The comment about Unity destroying the Rigidbody at the end of the frame stays true.

Callers keep compiling unchanged. ApplyDamage, Death, Damaged and Resurrect keep their signatures. The noticeable differences are intentional: ApplyDamage on a dead animal now returns false, and Damaged is no longer raised for it. SplashBloodAbility will therefore stop splashing on hits to corpses, and NeutralAbility will not be enraged by them, which seems right for a dead animal.

Tests should check four things. A killing hit returns true exactly once. A follow-up hit on a corpse with negative Value returns false, raises neither event and leaves Value alone. After Resurrect a frame later, a non-player animal has a Rigidbody with its original mass and constraints, an enabled controller, no extra capsule and Value equal to maxValue. Resurrect on a living animal with a Rigidbody still yields the rotation-only constraints.

@@ -1,10 +1,12 @@
 /*
  * Tracks an animal's health. ApplyDamage lowers Value, raises Damaged and stamps lastDamage, then
- * calls Die once Value reaches zero or below. Die raises Death, plays the death sound, sets the
- * animators to dead and deactivates every ability with this component as deactivator. It then
- * adjusts colliders and the Rigidbody, and either makes the game lose for the player or schedules
- * the corpse's removal for others. Resurrect undoes the animator and deactivator changes,
- * unfreezes position and refills Value to maxValue.
+ * calls Die once Value reaches zero or below; damage arriving while the animal is dead is ignored.
+ * Die marks the animal dead, raises Death, plays the death sound, sets the animators to dead and
+ * deactivates every ability with this component as deactivator. It then remembers and adjusts
+ * colliders and the Rigidbody, and either makes the game lose for the player or schedules the
+ * corpse's removal for others. Resurrect undoes the animator and deactivator changes, puts the
+ * CharacterController and the Rigidbody (with its settings and constraints) back as they were
+ * before death, refills Value to maxValue and raises Resurrected.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,30 @@
 
     public event Action<Health, string> Death;
     public event Action<UnityEngine.Object, Health, string> Damaged;
+    public event Action<Health> Resurrected;
+
+    bool dead;
+
+    /// <summary>
+    /// True from the killing hit until Resurrect is called.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return dead; }
+    }
+
+    // State of the body taken just before Die changes it, so Resurrect can put it back.
+    bool controllerWasEnabled;
+    CapsuleCollider deathCollider;
+    bool hadRigidbody;
+    RigidbodyConstraints constraintsBeforeDeath;
+    float massBeforeDeath;
+    float dragBeforeDeath;
+    float angularDragBeforeDeath;
+    bool useGravityBeforeDeath;
+    bool isKinematicBeforeDeath;
+    RigidbodyInterpolation interpolationBeforeDeath;
+    CollisionDetectionMode collisionDetectionBeforeDeath;
 
     public void Resurrect()
     {
@@ -44,12 +70,60 @@
             ability.RemoveDeactivator(this);
         }
        
+        if (dead)
+            RestoreBody();
+
         var rb = animal.GetComponent<Rigidbody>();
 
-        // Position is freed again and rotation stays locked on all axes.
-        rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY |
-                         RigidbodyConstraints.FreezeRotationZ;
+        if (rb != null)
+        {
+            if (hadRigidbody)
+            {
+                // The constraints the body had before death come back unchanged.
+                rb.constraints = constraintsBeforeDeath;
+            }
+            else
+            {
+                // Position is freed again and rotation stays locked on all axes.
+                rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY |
+                                 RigidbodyConstraints.FreezeRotationZ;
+            }
+        }
+
+        dead = false;
+        hadRigidbody = false;
         Value = maxValue;
+
+        if (Resurrected != null)
+            Resurrected(this);
+    }
+
+    void RestoreBody()
+    {
+        if (animal.cc != null)
+        {
+            // The capsule added by Die would otherwise sit on top of the controller.
+            if (deathCollider != null)
+            {
+                Destroy(deathCollider);
+                deathCollider = null;
+            }
+
+            animal.cc.enabled = controllerWasEnabled;
+        }
+
+        // Non-player animals lost their Rigidbody in Die; a new one gets the old settings.
+        if (hadRigidbody && animal.GetComponent<Rigidbody>() == null)
+        {
+            var rb = animal.gameObject.AddComponent<Rigidbody>();
+            rb.mass = massBeforeDeath;
+            rb.drag = dragBeforeDeath;
+            rb.angularDrag = angularDragBeforeDeath;
+            rb.useGravity = useGravityBeforeDeath;
+            rb.isKinematic = isKinematicBeforeDeath;
+            rb.interpolation = interpolationBeforeDeath;
+            rb.collisionDetectionMode = collisionDetectionBeforeDeath;
+        }
     }
 
 
@@ -59,8 +133,9 @@
     public bool ApplyDamage(UnityEngine.Object source, string message, float damage, bool isAttack,bool playSound = true)
     {
        
-        // Damage arriving while Value is exactly zero is ignored and reports false.
-        if (Value == 0)
+        // Damage arriving while the animal is dead, or while Value is exactly zero, is ignored and
+        // reports false.
+        if (dead || Value == 0)
             return false;
 
         Value -= damage;
@@ -95,6 +170,9 @@
 
     void Die(string message)
     {
+        // Set first, so damage dealt from Death listeners cannot run Die again.
+        dead = true;
+
         if (Death != null)
             Death(this, message);
 
@@ -115,6 +193,7 @@
 
         if (animal.cc != null)
         {
+            controllerWasEnabled = animal.cc.enabled;
             animal.cc.enabled = false;
 
             // Non-player animals get a capsule shaped like the disabled CharacterController, so
@@ -126,10 +205,25 @@
                 collider.height = animal.cc.height;
                 collider.center = animal.cc.center;
                 collider.radius = animal.cc.radius;
+                deathCollider = collider;
             }
         }
 
         var rb = animal.GetComponent<Rigidbody>();
+
+        // Remember the body as it is now; Resurrect rebuilds it from these values.
+        hadRigidbody = rb != null;
+        if (hadRigidbody)
+        {
+            constraintsBeforeDeath = rb.constraints;
+            massBeforeDeath = rb.mass;
+            dragBeforeDeath = rb.drag;
+            angularDragBeforeDeath = rb.angularDrag;
+            useGravityBeforeDeath = rb.useGravity;
+            isKinematicBeforeDeath = rb.isKinematic;
+            interpolationBeforeDeath = rb.interpolation;
+            collisionDetectionBeforeDeath = rb.collisionDetectionMode;
+        }
 
         if (triggerColliderOnDeath)
         {
